The speed refund button can run out too early. With Max_speed at 1.3 the button counts only two bought steps, so the third 0.1 cannot be taken back even when the points limit leaves room, although Reset pays out three points for the same speed. The count is also taken once at start, so it goes stale if the speed changes elsewhere.

Refunds and Reset should always agree on how many steps are bought, judged from the current speed. Each purchase or refund should leave the speed on a whole tenth. Costs and Reset's payout stay as they are.

The number of bought speed steps is worked out in two ways here. Start computes (Max_speed - 1) / 0.1f and casts it to int, while Reset takes the same quotient and passes it through Mathf.RoundToInt. A cast drops the fraction, so any speed whose quotient lands slightly under a whole number loses a step in one place and keeps it in the other. The refund branch of Click trusts the number from Start, and that is where the player would notice.

The value 1.3 shows it. As a float it is about 1.29999995, so subtracting 1 and dividing by 0.1f gives roughly 2.9999995. The cast turns that into 2, and rounding turns it into 3. The comment in Start uses 1.2 as its example, which happens to sit slightly above its decimal value and survives the cast, so the weak case is easy to miss.

Take exp_zapas at 5, ExpirencePoints at 2 and a speed of 1.3 when Start runs. The points half of the refund condition leaves room for three refunds. Under the present lines _currentCount is 2, so two clicks bring the speed to about 1.1 and the points to 4, and the third click does nothing because the tally has reached 0. Calling Reset at that moment still hands back one point, since it rounds the remaining speed to one step. Under the new lines the count starts at 3, and the three clicks give 1.2, 1.1 and 1.0 with the points ending at 5.

Replacing the cast with a rounding call in Start would cure that example, but it would leave a second copy of information that Max_speed already holds. _currentCount is static and is written by every instance's Start, by both branches of Click and by Reset. If anything else sets the speed after Start has run, for instance when character data is loaded, which is probably possible, the tally is wrong until another Start or a Reset. I would rather drop the tally and read the count from the speed whenever it is needed. BoughtSteps does that with exactly the expression Reset uses today, so the payout of Reset does not move for any speed.

Once the count comes from the speed, it makes sense for the speed to be a clean image of the count. At the moment each click adds _count / 10.0f to a float, and the error accumulates: three purchases from 1.0 end at about 1.3000001, which is not the float nearest to 1.3. ChangeSteps instead takes the rounded count, applies the delta and stores (10 + steps) / 10.0f. For three steps that is 13 / 10.0f, the nearest float to 1.3, however many clicks came before. I prefer this division over 1 + steps * 0.1f, because it starts from whole numbers and rounds only once.

This has one consequence to accept knowingly. If Max_speed ever holds something between tenths, a click now moves it onto a tenth instead of carrying the offset along: 1.22 becomes 1.3 after one purchase, where adding gives 1.32. Reset already treats the speed as a whole number of 0.1 steps, so I consider that consistent, but it should be checked whether another part of the game assigns such speeds on purpose.

The points side stays a one for one trade. ChangeSteps subtracts delta from ExpirencePoints, which is what both branches do with _count today, and it still writes the speed first and the points second. The purchase branch keeps its check for available points, and the refund branch keeps its comparison with exp_zapas; only the second half of that condition changes, from the stored tally to BoughtSteps. At a speed of 1.0 the count is 0, so a refund is still refused and the speed cannot be pushed below the base by this button.

Reset then becomes a refund of everything bought, ChangeSteps with the negated count. At 1.3 the delta is -3, so the speed becomes 10 / 10.0f, exactly 1.0, and three points come back, the same as now. ResetPoints calls ParamsEditSpeed.Reset() without arguments, and that signature has to remain as it is. The comment at the top of the file describes the shared static tally, so it needs to describe the new source of the count.

A test should pin the 1.3 case with enough room in exp_zapas, expecting three refunds to reach 1.0 and a fourth to change nothing. It should also change Max_speed after Start and check that the refund limit follows, compare three purchases from 1.0 with the literal 1.3f, and confirm that Reset from 1.3 returns three points.

@@ -1,15 +1,14 @@
 /*
  * Button handler that trades experience points for max speed in 0.1 steps, spending one per click
  * when _count is 1 and refunding one when it is -1. When points run out, it can offer a rewarded
- * video that grants a point, or else show a notice. The static _currentCount is shared by all
- * instances of this class and bounds refunds. Reset puts speed back to 1.0 and returns the points.
+ * video that grants a point, or else show a notice. The number of bought steps is always read from
+ * Max_speed, so refunds and Reset agree on it. Reset puts speed back to 1.0 and returns the points.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ParamsEditSpeed : MonoBehaviour
 {
-    static int _currentCount;
     public bool EnableRewardVideo = false;
     const string _keyTextExpByAds = "Add Exp Point by Ads";
 
@@ -17,8 +16,6 @@
     public int _count = 1;
     void Start()
     {
-        // Speed 1.2 gives (1.2 - 1) / 0.1, cast down to an int step tally.
-        _currentCount = (int)((CharParameters_Kostil.inst.Max_speed - 1) / 0.1f);
         GetComponent<Button>().onClick.AddListener(Click);
     }
 
@@ -41,9 +38,7 @@
         {
             if (CharParameters_Kostil.inst.ExpirencePoints > 0)
             {
-                CharParameters_Kostil.inst.Max_speed += _count / 10.0f;
-                CharParameters_Kostil.inst.ExpirencePoints -= _count;
-                _currentCount += 1;
+                ChangeSteps(_count);
             }
             else if (EnableRewardVideo && AdsManager.IsInternetConection() && AdsManager.IsReadyRewardedVideoStatic())
                 DialogWindowExpPoint.Show(XLocalization.Get(_keyTextExpByAds),
@@ -56,22 +51,33 @@
         {
             // Refunds stop once points would pass exp_zapas, the count captured when the points
             // text was enabled, or once no steps remain.
-            if (TextCurExpPoints.exp_zapas - CharParameters_Kostil.inst.ExpirencePoints > 0 && _currentCount > 0)
+            if (TextCurExpPoints.exp_zapas - CharParameters_Kostil.inst.ExpirencePoints > 0 && BoughtSteps() > 0)
             {
-                CharParameters_Kostil.inst.Max_speed += _count / 10.0f;
-                CharParameters_Kostil.inst.ExpirencePoints -= _count;
-                _currentCount -= 1;
+                ChangeSteps(_count);
             }
         }
     }
 
     public static void Reset()
     {
-        _currentCount = 0;
-        // Max_speed 1.3 rounds to 3 points refunded; rounding absorbs float error in the tenths.
-        int beck = Mathf.RoundToInt((CharParameters_Kostil.inst.Max_speed - 1) / 0.1f);
-        CharParameters_Kostil.inst.Max_speed = 1.0f;
-        CharParameters_Kostil.inst.ExpirencePoints += beck;
+        // Max_speed 1.3 refunds 3 points and goes back to 1.0.
+        ChangeSteps(-BoughtSteps());
+    }
+
+    // Steps bought so far, read from the speed itself. For Max_speed 1.3 the division lands
+    // just under 3, so the result has to be rounded and not cast down.
+    static int BoughtSteps()
+    {
+        return Mathf.RoundToInt((CharParameters_Kostil.inst.Max_speed - 1) / 0.1f);
+    }
+
+    // Buys steps when delta is positive and refunds them when it is negative, one point per step.
+    static void ChangeSteps(int delta)
+    {
+        int steps = BoughtSteps() + delta;
+        // Dividing whole tenths keeps repeated clicks from piling up float error in the speed.
+        CharParameters_Kostil.inst.Max_speed = (10 + steps) / 10.0f;
+        CharParameters_Kostil.inst.ExpirencePoints -= delta;
     }
 
 
